A keyword list taken from DefaultKeywords picks up the subject, matter, document type and document name headings from FieldLabels once, when it is built. If a label changes afterwards, the list keeps the old heading: looking up the new one finds nothing, and the only remedy is a fresh default list, which loses whatever the caller has added, removed or reordered.

Let a caller bring those headings up to date in an existing list on request, and learn whether anything changed. Order, other entries and headings the caller chose should stay untouched. Lists that never ask must behave as today.

DefaultKeywords ends by adding four pairs whose heading is not a literal: FieldLabels.SubjectLabel, MatterLabel, DocTypeLabel and DocNameLabel, paired with F_Subject, F_Matter, F_DocType and F_DocName. Each label is read at that moment and passed to AddKeyword as a plain string. From then on nothing in the list records that the heading came from a label rather than from a literal such as "Author" or "Typist".

That is the cause of the gap. The comment beside those calls says the labels are read at the time of each call, so they can probably change while the program runs. A new list then follows the change, but one that already exists does not. The only way to catch up is to read DefaultKeywords again, which gives a different collection without anything the caller has done to the first one through Keywords or AddKeyword.

Take a subject label that is "Subject" when the list is built and later becomes "Client". Under the present lines the old list still answers GetFieldName("Subject") with "F_Subject" and GetFieldName("Client") with null, so a column drawn with the current label cannot be resolved. With the new method called after the change, "Client" gives "F_Subject", "Subject" gives null, and the call returns true. A second call straight away finds the same label and returns false.

I want this to be an explicit call, RefreshLabels, rather than something GetFieldName does behind the caller's back. A lookup that rewrites the list would surprise anyone holding an entry or walking through Keywords, and it would alter results for callers who never asked. A caller that resolves the headings it drew earlier also needs the old text to keep working until it redraws. The boolean result tells it when redrawing is worthwhile.

The simplest refresh would overwrite the heading of every entry whose field is one of the four. That goes too far, because a caller may have added its own pair such as "Re" with "F_Subject", and that wording is deliberate. So each list remembers, per field, the label text it last applied, in a small Hashtable called _labelTexts. An entry is replaced only when its field name matches and its heading still equals that remembered text. The one case this cannot tell apart is a caller adding exactly the same heading and field as the default; that duplicate follows the label too, which I find acceptable since the two pairs are identical.

Remembering text and field name suits this class better than keeping references to the entries. Keywords hands out the ArrayList itself, so callers can remove, insert or move entries without the class knowing. A stored index would go stale at once, whereas a fresh scan on each refresh sees whatever is there. It also means an entry the caller has removed is not brought back: the scan finds no match and the list stays as the caller left it.

Matching on the field as well as the text matters when labels trade places. Suppose subject and matter are labelled "Subject" and "Matter" and then swap. The pass for F_Subject turns its entry into "Matter", and the pass for F_Matter then looks for "Matter" with field F_Matter, so it does not pick up the entry just rewritten. Each field ends with its own new label. The remembered text for a field is updated only after the inner scan has finished, so two identical entries are both handled.

For the replacement I build a new KeywordFieldNameAssociation and put it at the same index. I only know that Text and FieldName can be read; whether Text can be assigned would have to be checked, and the two-string constructor is already what AddKeyword uses. Writing to the same index keeps the order, which matters because GetFieldName takes the first match with a non-null field name. The replaced entry is then disposed, in line with Dispose, which disposes every entry the list holds. A caller that has kept a reference to that entry should fetch it again when the call returns true.

The labels and their fields now need to be read in two places, when building and when refreshing, so I put the pairing in one helper, GetLabelText, and the field names in one array, _labelFieldNames. DefaultKeywords loops over that array in the order subject, matter, document type, document name, which is the order of the four calls today, so a new default list has the same pairs in the same positions. GetLabelText throws for any other field name; only the array feeds it, so that can happen only if someone extends the array and forgets the switch.

A list that was not built by DefaultKeywords has nothing remembered, so RefreshLabels skips all four fields and returns false. The same holds for a list assembled by copying entries through AddKeyword: the copies are ordinary pairs and do not follow the labels. Dispose clears the remembered texts together with the entries, so if the collection is filled again afterwards, a hand-made pair that happens to match an old label is not rewritten. A null label needs no special care, since null compares equal to null and the Hashtable accepts it as a value.

The comparison relies on Text giving back exactly what the constructor received. GetFieldName compares Text with the caller's string in the same way, so that is probably the case, but it is worth confirming in KeywordFieldNameAssociation before relying on it.

Tests should pin down the changed label with its lookups before and after, the unchanged index of the replaced entry, and the false result on a repeated call. They should also cover a custom heading for F_Subject surviving a refresh, two labels swapping, a removed entry staying removed, and a new default list still ending with the four label headings in today's order. Since the labels are presumably shared by the whole program, each test should put back the values it changes.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of associations, each pairing a display text such as a column heading with
  * a field name. Callers add pairs, look up the field name for a text, and remove entries that have
  * no field name. DefaultKeywords builds a fresh preset list. Lookup is a linear scan in insertion
- * order. Dispose disposes every entry and then empties the list.
+ * order. RefreshLabels brings the headings that DefaultKeywords took from FieldLabels up to date in
+ * a list that already exists. Dispose disposes every entry and then empties the list.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
         /// Keywords makes them throw InvalidCastException.
         /// </summary>
         private ArrayList _keywords = new ArrayList();
+
+        /// <summary>
+        /// Fields whose default heading comes from FieldLabels, in the order DefaultKeywords adds
+        /// them. GetLabelText must know every name in here.
+        /// </summary>
+        private static readonly string[] _labelFieldNames =
+            new string[] { "F_Subject", "F_Matter", "F_DocType", "F_DocName" };
+
+        /// <summary>
+        /// Maps a field name to the label text this list last applied for it. Empty unless the list
+        /// was built by DefaultKeywords.
+        /// </summary>
+        private Hashtable _labelTexts = new Hashtable();
 
         public System.Collections.ArrayList Keywords
         {
@@ -59,6 +73,42 @@
             return fieldName;
         }
 
+        /// <summary>
+        /// Replaces the headings that DefaultKeywords took from FieldLabels with the current labels.
+        /// Positions are kept, and entries with a heading of the caller's own are left alone.
+        /// Returns true when at least one entry was replaced.
+        /// </summary>
+        public bool RefreshLabels()
+        {
+            bool changed = false;
+
+            foreach (string fieldName in _labelFieldNames)
+            {
+                string oldText = (string)_labelTexts[fieldName];
+                string newText = GetLabelText(fieldName);
+                if (!_labelTexts.ContainsKey(fieldName) || oldText == newText)
+                {
+                    continue;
+                }
+
+                // Both field name and text must match, so labels that trade places do not mix.
+                for (int i = 0; i < _keywords.Count; i++)
+                {
+                    KeywordFieldNameAssociation k = (KeywordFieldNameAssociation)_keywords[i];
+                    if (k.FieldName == fieldName && k.Text == oldText)
+                    {
+                        _keywords[i] = new KeywordFieldNameAssociation(newText, fieldName);
+                        k.Dispose();
+                        changed = true;
+                    }
+                }
+
+                _labelTexts[fieldName] = newText;
+            }
+
+            return changed;
+        }
+
         public void AddKeyword(string column_heading, string field_name)
         {
             KeywordFieldNameAssociation kfa = new KeywordFieldNameAssociation(column_heading, field_name);
@@ -71,6 +121,26 @@
             // disposes its own object in Dispose.
             KeywordFieldNameAssociation kfa = new KeywordFieldNameAssociation(right);
             _keywords.Add(kfa);
+        }
+
+        private void AddLabelKeyword(string fieldName)
+        {
+            // The text is remembered so that RefreshLabels can recognise the entry later.
+            string labelText = GetLabelText(fieldName);
+            AddKeyword(labelText, fieldName);
+            _labelTexts[fieldName] = labelText;
+        }
+
+        private static string GetLabelText(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "F_Subject": return FieldLabels.SubjectLabel;
+                case "F_Matter": return FieldLabels.MatterLabel;
+                case "F_DocType": return FieldLabels.DocTypeLabel;
+                case "F_DocName": return FieldLabels.DocNameLabel;
+                default: throw new ArgumentException("No label belongs to this field name.", "fieldName");
+            }
         }
         
         /// <summary>
@@ -94,11 +164,12 @@
                 fk.AddKeyword( "%", "Percentage" );
                 fk.AddKeyword( "Author", "R_Surname" );
                 fk.AddKeyword( "Typist", "P_Surname" );
-                // The last four headings are read from FieldLabels at the time of each call.
-                fk.AddKeyword( FieldLabels.SubjectLabel, "F_Subject" );
-                fk.AddKeyword( FieldLabels.MatterLabel, "F_Matter" );
-                fk.AddKeyword( FieldLabels.DocTypeLabel, "F_DocType" );
-                fk.AddKeyword( FieldLabels.DocNameLabel, "F_DocName" );
+                // The last four headings are read from FieldLabels at the time of each call;
+                // RefreshLabels reads them again for a list that is already in use.
+                foreach (string labelFieldName in _labelFieldNames)
+                {
+                    fk.AddLabelKeyword( labelFieldName );
+                }
 
                 return fk;
             }
@@ -115,6 +186,7 @@
 				kfa.Dispose();
 			}
 			_keywords.Clear();
+			_labelTexts.Clear();
 		}
 
 		#endregion
